The circuit map can only be read from the circuit side: given a circuit, you get its member line numbers. Export code that holds a member's line number and needs to know which circuits it belongs to, or whether it is on any circuit at all, has to walk every circuit and search every list. We want to ask that question directly by member line number. The answer should list each circuit once, in the order recorded, and be empty for an unknown member. It must reset together with the existing map, and current callers must see no difference.

The map goes one way. `CircuitMembers` is an `IDictionary<ObjectId, IList<ulong>>`, keyed by circuit, with member line numbers as values. `Add` takes a circuit and a member, and the circuit's list is the only place the pair ends up. Nothing is keyed by the member, so the question "which circuits is line number 7 on?" has no direct answer, even though the information passes through `Add` every time.

A caller can still work it out by looping over all entries of `CircuitMembers` and calling `Contains` on each list. That is awkward to repeat wherever it is needed, and it is slow: the comment on `Add` already warns that `Contains` scans the list, and the reverse question multiplies that scan by the number of circuits. Asked once per exported element, that is probably noticeable on a drawing with many circuits, though I have no measurement for it.

The simplest answer would be to put that same loop inside a method here. It would always agree with `CircuitMembers`, but it only moves the cost. Since `Add` already has both halves of the pair in hand, I prefer a second dictionary, `_memberCircuits`, from member line number to the circuits it was added to. `GetCircuits` then takes one dictionary lookup plus a copy of a list that is normally very short, and `IsCircuitMember` takes one lookup and no copy.

The cost of a second dictionary is that the two can drift apart. `CircuitMembers` is public and hands out the live dictionary, so code could write to it or remove from it without going through `Add`. I know that the export post-processing step fetches this property; it probably only reads it, but that still has to be checked. Wrapping the property in something read-only would change what existing callers receive, so I leave it alone and say plainly in its remarks that direct changes do not reach the two lookups.

In `Add` the reverse recording sits after the existing `if` block and not inside it. If it were inside, a member already present in the circuit's list would skip the reverse side altogether. Kept separate, with its own `Contains` check on the member's circuits, an `Add` for a pair that someone had written straight into `CircuitMembers` still makes the lookup correct. Invalid circuit ids are dropped without a record, as the comment on `Add` says, and that happens before either map is reached, so no invalid id can show up in an answer.

Take two valid circuits, c1 and c2, and the calls `Add(c1, 7)`, `Add(c2, 7)` and `Add(c1, 7)` again. Under the present lines `CircuitMembers` holds [7] for c1 and [7] for c2, and to learn that 7 is on both I have to visit both lists. Under the new lines `CircuitMembers` holds exactly the same, and `GetCircuits(7)` gives c1 then c2. The third call changes neither side, because both `Contains` checks find the pair already there.

For a number that was never added, say 9, `GetCircuits(9)` gives an empty list and `IsCircuitMember(9)` gives false. I choose an empty list over null because not being on a circuit is an ordinary state for an element, and a caller should be able to loop over the result without testing it first. I also considered throwing, the way a dictionary indexer does, but that would turn a normal case into an error.

`GetCircuits` returns a new list each time and not the stored one. Handing out the stored list would let a caller damage the lookup by accident, and a caller that loops over the result while calling `Add` for the same member could hit a modified collection. The lists are short, so the copy is cheap. It also means that a result taken before a `Clear` keeps its contents afterwards, which I note in the summary.

Resetting matters most for correctness. `Clear` has to empty both dictionaries; otherwise line numbers from one export would survive into the next, where the same number can stand for an entirely different element, and the lookup would report circuits it has nothing to do with. According to the opening comment, `Cleanup` and `Initialize` empty the map as well and the instance is registered with `OpCleanupController`. The extra line in `Clear` is meant to cover those routes too, and no second registration is needed.

Existing use is unaffected. `Add` keeps its signature, and the class that records a circuit id with an IFC line number calls it as before. `CircuitMembers` keeps its type, contents and order. The price is some memory for a second record of each pair, plus a short scan in `Add` over the circuits of one member. Two comments would otherwise become incomplete, the one at the top of the file and the cost remark on `Add`, so both need to mention the reverse side.

A test should pin down the c1 and c2 sequence above, including the order and the ignored repeat, and check that `CircuitMembers` still holds one 7 per circuit. It should check that an unknown number gives an empty list and false, that an invalid circuit id leaves the member unknown, and that changing a returned list does not alter the next answer. Finally, after `Clear`, `GetCircuits(7)` should be empty and `IsCircuitMember(7)` false. Real `ObjectId` values probably need a drawing database, so these tests most likely have to run inside the host.

@@ -1,9 +1,10 @@
 /*
- * Keeps, for each valid circuit ObjectId, a list of member line numbers with no repeats. Callers
- * reach the one shared instance through GetInstance and fill the map with Add. Clear, Cleanup and
- * Initialize all empty the map. RegisterMe hands the instance to OpCleanupController for both
- * overall cleanup and initialization, so the map is emptied whenever that controller triggers
- * either step.
+ * Keeps, for each valid circuit ObjectId, a list of member line numbers with no repeats, and the
+ * reverse: for each member line number, the circuits it was added to. Callers reach the one shared
+ * instance through GetInstance, fill both maps with Add, and look up a member with GetCircuits or
+ * IsCircuitMember. Clear, Cleanup and Initialize all empty both maps. RegisterMe hands the instance
+ * to OpCleanupController for both overall cleanup and initialization, so the maps are emptied
+ * whenever that controller triggers either step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,9 +33,16 @@
 
         private IDictionary<ObjectId, IList<ulong>> _circuitMembers;
 
+        // The reverse of CircuitMembers: the key is the member line number, the value is its circuits.
+        private readonly IDictionary<ulong, IList<ObjectId>> _memberCircuits = new Dictionary<ulong, IList<ObjectId>>();
+
         /// <summary>
         /// Record which objects are in such a circuit object, the key is the circuit OjectId, the value is the member line number
         /// </summary>
+        /// <remarks>
+        /// Use Add to record members and Clear to drop them. A change made straight to this map is
+        /// not seen by GetCircuits and IsCircuitMember.
+        /// </remarks>
         public IDictionary<ObjectId, IList<ulong>> CircuitMembers
         {
             get
@@ -54,6 +62,8 @@
         /// Invalid circuit ids are dropped without a record. A circuit's list is created on its
         /// first member. A repeated number is ignored, so Add(c, 7) called twice leaves c with [7].
         /// The Contains check scans the list, so cost grows with the number of members per circuit.
+        /// The circuit is also recorded once against the member, for GetCircuits; that check scans
+        /// only the circuits of this one member.
         /// </summary>
         public void Add(ObjectId circuitId, ulong memberLineNumber)
         {
@@ -71,6 +81,42 @@
             {
                 CircuitMembers[circuitId].Add(memberLineNumber);
             }
+
+            IList<ObjectId> circuits;
+            if (!_memberCircuits.TryGetValue(memberLineNumber, out circuits))
+            {
+                circuits = new List<ObjectId>();
+                _memberCircuits[memberLineNumber] = circuits;
+            }
+
+            if (!circuits.Contains(circuitId))
+            {
+                circuits.Add(circuitId);
+            }
+        }
+
+        /// <summary>
+        /// The circuits a member line number was added to, in the order they were first added.
+        /// A number that was never added gives an empty list, not null. The result is a copy, so
+        /// a later Add or Clear does not change it.
+        /// </summary>
+        public IList<ObjectId> GetCircuits(ulong memberLineNumber)
+        {
+            IList<ObjectId> circuits;
+            if (!_memberCircuits.TryGetValue(memberLineNumber, out circuits))
+            {
+                return new List<ObjectId>();
+            }
+
+            return new List<ObjectId>(circuits);
+        }
+
+        /// <summary>
+        /// True if the member line number was added to at least one circuit.
+        /// </summary>
+        public bool IsCircuitMember(ulong memberLineNumber)
+        {
+            return _memberCircuits.ContainsKey(memberLineNumber);
         }
 
         #region ICleanable, IInitializable, IRegistable
@@ -78,6 +124,7 @@
         public void Clear()
         {
             CircuitMembers.Clear();
+            _memberCircuits.Clear();
         }
 
         public void Cleanup()
